Replacing the proxy for a value type at run time leaves its shared values behind. Empty, unset, sentinel, empty string and the error values still come from the first proxy, so a value the new proxy treats as unset may not be recognised. After a replacement, the shared values must belong to the proxy in use. Reassigning the same proxy must leave them unchanged. Values kept from the earlier proxy may no longer match.

Proxy is a plain auto-property with a public setter, while everything derived from it is filled in only by the static constructor. That constructor takes the proxy from RuntimeValueProxyRegistry, gives it to ValueProxy<TValue>, and then copies the special values and creates the error values. A later assignment to Proxy does none of this. Conversions and visitor calls go to the new proxy, the Is* checks still compare by reference against the first proxy's instances, and ValueProxy<TValue> keeps the first proxy as well. The comment on the property admits the gap, but a public setter that half works is a trap.

Say the registry supplies proxy A and a caller then assigns proxy B, whose unset instance is a different object. At present UnsetValue is still A's instance, so B's unset value is not recognised as unset, and RuntimeErrorNaN is still what A created. With the new setter, B goes to ValueProxy<TValue>, UnsetValue is read again, and RuntimeErrorNaN comes from B. If A and B share one unset object, that check gives the same answer as before.

I could make the setter private, but that would break any code that assigns Proxy. I could also have each property ask the proxy on every read, but CreateValue may return a new object each time, and comparison by reference needs one stable instance. So I keep the caching and move the loading into a private method, UseProxy, which both the static constructor and the setter call. The order stays as it is: our own proxy first, then ValueProxy<TValue>, then the reads. The converters are rebuilt along with the values, which is cheap and avoids keeping anything they might hold from the old proxy.

Assigning the proxy that is already current needs care. Today that has no effect, and a blind reload would create new error objects, so errors already held elsewhere would stop matching. The setter therefore skips the reload when the reference is the same. The constructor calls UseProxy directly, so first-time loading never depends on that comparison. After a real swap, error values kept from the old proxy may stop matching, which follows from tying the cache to the current proxy. Assigning null, accepted silently today, will now fail during the assignment, because the error values are created through the proxy. The reload is not atomic either, so a swap belongs in start-up or test set-up, before other threads read these values.

Callers such as SlicerVisitor only read Proxy, so the property keeps its name and type for them. I still have to check that ValueProxy<TValue> renews its special values when its proxy is set, and whether the non-generic RuntimeValueProxy keeps copies of its own. A test should assign a second proxy with distinct instances and assert that UnsetValue and an error value come from it, then reassign that proxy and assert that the error instance is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gives each value type TValue one static access point to its runtime proxy and to a fixed set of
  * shared values: empty, unset, sentinel, empty string and one error value per CalcValueError case.
- * The static constructor takes the proxy from RuntimeValueProxyRegistry, hands it to
- * ValueProxy<TValue>, copies that class's special values, and builds the error values and
- * converters once. After that, the Is* checks compare by reference against these cached instances.
+ * The static constructor takes the proxy from RuntimeValueProxyRegistry. That proxy, and any other
+ * assigned to Proxy later, is handed to ValueProxy<TValue>; then that class's special values are
+ * copied and the error values and converters are built once for it. The Is* checks compare by
+ * reference against the cached instances of the current proxy.
  * The conversion and visitor calls forward to the current Proxy.
  */
 using System;
@@ -27,17 +28,34 @@
         where TValue : class
     {
         /// <summary>
-        /// The setter is public, but the cached values below were made by the proxy present at
-        /// static construction and are not rebuilt when Proxy is replaced later.
+        /// Assigning a different proxy reloads the cached values below from it. Assigning the
+        /// current proxy again keeps the cached instances, so reference checks go on working.
         /// </summary>
-        public static IRuntimeValueProxy<TValue> Proxy { get; set; }
+        public static IRuntimeValueProxy<TValue> Proxy
+        {
+            get { return _proxy; }
+            set
+            {
+                if (!ReferenceEquals(value, _proxy))
+                {
+                    UseProxy(value);
+                }
+            }
+        }
+        static IRuntimeValueProxy<TValue> _proxy;
         /// <summary>
         /// The RuntimeValueProxy is cached here for performance and calling convenience.   
         /// </summary>
         static RuntimeValueProxy()
         {
-
-            Proxy = RuntimeValueProxyRegistry.GetProxy<TValue>();
+            UseProxy(RuntimeValueProxyRegistry.GetProxy<TValue>());
+        }
+        /// <summary>
+        /// Makes the given proxy current and loads every cached value from it.
+        /// </summary>
+        static void UseProxy(IRuntimeValueProxy<TValue> proxy)
+        {
+            _proxy = proxy;
             // ValueProxy<TValue> is given the same proxy instance before its special values are
             // read, so both static classes share one proxy.
             ValueProxy<TValue>.Proxy = Proxy;
@@ -45,7 +63,7 @@
             EmptyValue = ValueProxy<TValue>.EmptyValue;
             UnsetValue = ValueProxy<TValue>.UnsetValue;
             SentinalValue = ValueProxy<TValue>.SentinalValue;
-            // Each error value is created once here, so code can recognise it by reference and
+            // Each error value is created once per proxy, so code can recognise it by reference and
             // need not build a new error value on every failure.
             RuntimeErrorInvalidName = Proxy.CreateValue(CalcValueError.InvalidName);
             RuntimeErrorInvalidReference = Proxy.CreateValue(CalcValueError.InvalidReference);
